Several option enumerations, such as MaskFormat, DropDownDirection and C1MessageBoxButton, settle two questions with one sequential value. Code holding such a value must list the matching members by hand, and a bit test gives wrong answers without any error. Let callers ask the value directly:

- whether scrolling is vertical or horizontal
- whether a message box has Cancel or Yes/No
- whether selection is allowed, and for several items
- whether a drop-down prefers below and may use the other side
- whether a mask includes prompts or literals

Existing members, numbers and defaults must stay as they are.

The enumerations concerned are AutoScrollMode, C1MessageBoxButton, C1SelectionMode, DropDownDirection and MaskFormat. Each of them packs two yes-or-no answers into one value. MaskFormat is the clearest case, because its four members are exactly the four combinations of prompt and literals. Code that formats a masked text rarely cares which of the four members it holds. It wants to know whether to keep the prompt characters, and separately whether to keep the literals.

The numbers do not help with that, because they are plain positions and not bits. IncludePrompt is 0, IncludeLiterals is 1, IncludePromptAndLiterals is 2 and ExcludePromptAndLiterals is 3. The names suggest that the third member is the union of the first two, but its value is not. A caller therefore has to spell out two comparisons for each question, and every caller has to get the same pair right.

The mistake is easy to make, because masking is a normal habit in this library. C1RadialMenuItem, for instance, tests SelectedItemOptions by masking it with Header and Icon, which is right for that type. If I carry the same pattern over to MaskFormat, it compiles and gives the wrong result. Nothing at the enum declaration warns about the difference.

Two values show this well. For IncludePromptAndLiterals, masking with IncludeLiterals computes 2 & 1, which is 0, so the literals seem to be excluded. For ExcludePromptAndLiterals the same test computes 3 & 1, which is 1, so they seem to be included. Both answers are the reverse of what the names say. HasFlag with IncludePrompt is no better, since a flag of 0 is contained in every value and the call always returns true.

With the new methods, IncludePromptAndLiterals answers true to both IncludesPrompt and IncludesLiterals, and ExcludePromptAndLiterals answers false to both. IncludePrompt gives true and then false, and IncludeLiterals gives false and then true. Each method compares against the two members whose names contain the answer, so the result no longer depends on how the members happen to be numbered.

C1MessageBoxButton has the same trap in another order. YesNoCancel is 2 and YesNo is 3, so masking with OKCancel, which is 1, finds a Cancel button in YesNo and none in YesNoCancel. An ordered comparison such as "at least OKCancel" fails too, because it also takes in YesNo. HasCancel names OKCancel and YesNoCancel, and HasYesNo names YesNoCancel and YesNo. I add no separate question for OK, since among the four members it is simply the opposite of HasYesNo.

AutoScrollMode differs in that its "off" member is not zero: Vertical is 0, Both is 1 and None is 2. A test for a non-zero value would treat None as scrolling and Vertical as not scrolling. ScrollsVertically accepts Vertical and Both, while ScrollsHorizontally accepts only Both. I read Both as vertical plus horizontal, which is the only sensible meaning beside a member called Vertical.

For DropDownDirection the two questions are which side comes first and whether the other side may be used at all. I take the first word of BelowOrAbove and AboveOrBelow as the preferred side, and the Force members as ruling out the alternative. So BelowOrAbove prefers below and allows the opposite side, while ForceBelow prefers below and does not allow it. The placement code probably follows the same reading, but that still has to be checked before any control switches to these methods.

C1SelectionMode is the mildest case. None is the only member that forbids selection, and both Multiple and Extended let the user select more than one item. The easy slip there is to compare with Multiple alone and forget Extended. AllowsMultiple covers both members, and AllowsSelection covers everything from Single onwards by naming the three members. How Multiple and Extended differ in mouse and keyboard handling stays a matter for the controls.

The obvious alternative is to renumber the members as bits and mark the types with Flags. I reject it because these are public enums. ExcludePromptAndLiterals would have to become 0 and would replace IncludePrompt as the default value, and assemblies already compiled against the library carry the old constants. Any stored number would change its meaning as well. Extension methods give the same convenience and leave every member and every number alone.

I also consider one shared helper class for all five types, but I prefer a small static class directly after each enum. The risk to guard against is somebody adding a member and forgetting the questions it has to answer, and that is less likely when the two stand next to each other. The classes are public because the enums are. Their names follow the usual pattern of the type name plus Extensions, and I should search the project once to make sure none of them is already taken.

Values outside the declared members need a decision, since a cast can produce them. I use only equality with named members, so something like (AutoScrollMode)5 answers false to both questions. Writing ScrollsVertically as "not None" would be shorter, but it would report scrolling for such a value. I do not throw, because a simple question about an option should not bring a new failure into layout or input code. The consequence is that a false from PrefersBelow means "above" only for declared members.

A test should pin the whole truth table, which is small: three members for AutoScrollMode and four for each of the other types, with two answers each. The most valuable rows are IncludePromptAndLiterals, ExcludePromptAndLiterals, YesNoCancel and YesNo, because a bit test gets exactly those wrong. I would also check one undeclared value per type. Walking Enum.GetValues against the expected table would make the test fail when a new member arrives without an answer.

Nothing changes for existing callers, because no member, number or default is touched and the methods only come into play when somebody calls them. The controls probably keep their own comparisons for now, and moving them over is separate work, since each place has to be compared with the answers defined here. The comment at the top of the file describes only enumerations, so I extend it to mention the extension methods and which types have them.

@@ -1,7 +1,9 @@
 /*
  * Declares the option enumerations used by the library's controls for layout, docking, dragging,
  * selection, tabs, masks, validation and zoom. Most are plain sequential values starting at zero.
- * A few use a byte backing type, explicit bit values or a start at one.
+ * A few use a byte backing type, explicit bit values or a start at one. Some sequential ones
+ * settle two questions with one value; these are followed by extension methods that answer each
+ * question separately.
  */
 using System;
 
@@ -21,6 +23,28 @@
         Vertical = 0,
         Both = 1,
         None = 2,
+    }
+
+    /// <summary>
+    /// Answers which axes an AutoScrollMode scrolls. Undeclared values answer false.
+    /// </summary>
+    public static class AutoScrollModeExtensions
+    {
+        /// <summary>
+        /// True for Vertical and Both.
+        /// </summary>
+        public static bool ScrollsVertically(this AutoScrollMode mode)
+        {
+            return mode == AutoScrollMode.Vertical || mode == AutoScrollMode.Both;
+        }
+
+        /// <summary>
+        /// True for Both only.
+        /// </summary>
+        public static bool ScrollsHorizontally(this AutoScrollMode mode)
+        {
+            return mode == AutoScrollMode.Both;
+        }
     }
 
     public enum AutoSizeMode
@@ -100,6 +124,28 @@
         YesNo = 3,
     }
 
+    /// <summary>
+    /// Answers which buttons a C1MessageBoxButton stands for. The values are not bits; do not mask them.
+    /// </summary>
+    public static class C1MessageBoxButtonExtensions
+    {
+        /// <summary>
+        /// True for OKCancel and YesNoCancel.
+        /// </summary>
+        public static bool HasCancel(this C1MessageBoxButton button)
+        {
+            return button == C1MessageBoxButton.OKCancel || button == C1MessageBoxButton.YesNoCancel;
+        }
+
+        /// <summary>
+        /// True for YesNoCancel and YesNo.
+        /// </summary>
+        public static bool HasYesNo(this C1MessageBoxButton button)
+        {
+            return button == C1MessageBoxButton.YesNoCancel || button == C1MessageBoxButton.YesNo;
+        }
+    }
+
     public enum C1MessageBoxIcon
     {
         None = 0,
@@ -124,6 +170,28 @@
         Extended = 3,
     }
 
+    /// <summary>
+    /// Answers how much a C1SelectionMode lets the user select. Undeclared values answer false.
+    /// </summary>
+    public static class C1SelectionModeExtensions
+    {
+        /// <summary>
+        /// True for Single, Multiple and Extended.
+        /// </summary>
+        public static bool AllowsSelection(this C1SelectionMode mode)
+        {
+            return mode == C1SelectionMode.Single || mode.AllowsMultiple();
+        }
+
+        /// <summary>
+        /// True for Multiple and Extended.
+        /// </summary>
+        public static bool AllowsMultiple(this C1SelectionMode mode)
+        {
+            return mode == C1SelectionMode.Multiple || mode == C1SelectionMode.Extended;
+        }
+    }
+
     public enum C1TabItemCloseOptions
     {
         None = 0,
@@ -205,6 +273,28 @@
         ForceAbove = 3,
     }
 
+    /// <summary>
+    /// Answers the preferred side of a DropDownDirection and whether the other side may be used.
+    /// </summary>
+    public static class DropDownDirectionExtensions
+    {
+        /// <summary>
+        /// True for BelowOrAbove and ForceBelow.
+        /// </summary>
+        public static bool PrefersBelow(this DropDownDirection direction)
+        {
+            return direction == DropDownDirection.BelowOrAbove || direction == DropDownDirection.ForceBelow;
+        }
+
+        /// <summary>
+        /// True for BelowOrAbove and AboveOrBelow; the Force members rule the other side out.
+        /// </summary>
+        public static bool AllowsOppositeSide(this DropDownDirection direction)
+        {
+            return direction == DropDownDirection.BelowOrAbove || direction == DropDownDirection.AboveOrBelow;
+        }
+    }
+
     public enum ExpandMode
     {
         Single = 0,
@@ -238,6 +328,28 @@
         ExcludePromptAndLiterals = 3,
     }
 
+    /// <summary>
+    /// Answers what a MaskFormat keeps in the text. The values are not bits; do not mask them.
+    /// </summary>
+    public static class MaskFormatExtensions
+    {
+        /// <summary>
+        /// True for IncludePrompt and IncludePromptAndLiterals.
+        /// </summary>
+        public static bool IncludesPrompt(this MaskFormat format)
+        {
+            return format == MaskFormat.IncludePrompt || format == MaskFormat.IncludePromptAndLiterals;
+        }
+
+        /// <summary>
+        /// True for IncludeLiterals and IncludePromptAndLiterals.
+        /// </summary>
+        public static bool IncludesLiterals(this MaskFormat format)
+        {
+            return format == MaskFormat.IncludeLiterals || format == MaskFormat.IncludePromptAndLiterals;
+        }
+    }
+
     public enum PinMode
     {
         Unpinned = 0,
